The method that samples an elliptical arc is harder to follow than its geometry requires. The step that moves one angle by a full turn is written out twice under two different conditions. One matrix variable successively holds a rotation, the full mapping to the circle and the inverse of that mapping. The interpolated angle is called a fraction, and a comment has to apologise for it. Simplify this so that each decision appears once and each name says what it holds. Every arc must still yield exactly the same points, in the same order.

The arithmetic in GetEllipsePoints is compact, but the way it is written hides how little is being decided. The main cause is the handling of startAngle and endAngle once the angle difference is known. There are two branches, one for a difference that is close to a multiple of pi and one for everything else, and each contains its own copy of the same inner choice: add 2pi to startAngle if it is the smaller, otherwise add 2pi to endAngle. Only the condition guarding that choice differs between them.

That repetition has a cost beyond length. Someone reading it has to compare the two inner blocks to convince themselves that they are identical, and someone changing how the other arc is reached has to remember to do it in both. The real structure is one question, whether to take the other way round the circle, with two ways of answering it, followed by one action.

I therefore want the question to become a single boolean. The near-multiple-of-pi test gets a name, isMultipleOfPi, and selects between the two existing conditions: isCounterclockwise == (startAngle < endAngle) when it holds, and isLargeArc == (angleDifference < System.Math.PI) when it does not. The result, useOtherArc, guards one copy of the 2pi adjustment. The offset 0.000005 and the tolerance 0.00001 stay as they are, since moving either would change which arcs fall into which case.

I considered moving the adjustment into a small helper that both branches call. It would need two ref parameters or a returned pair, and the outer if and else would still be there with two nearly identical calls inside. Joining the conditions removes the duplication at its source and keeps the angles as plain locals, so I prefer that. Neither condition has side effects, and the conditional operator evaluates only the selected one, just as the branches do.

A large counterclockwise arc makes a useful first example. Take both radii as 5, no rotation, and a chord from (0,0) to (6,0). Both flags are true, so the normal points right and the center is (3,-4). The angles are about 2.214 at the start and 0.927 at the end, a difference of about 1.287. At present the else branch applies, true == true holds, and endAngle becomes about 7.210. With the joined condition, isMultipleOfPi is false, useOtherArc is true, and endAngle becomes the same 7.210. With 24 divisions the middle sample is at 3pi/2 in both forms, which is the point (3,-9) up to rounding.

The second example is the half turn, with a start angle of pi and an end angle of 0. The difference is pi, the remainder is about 0.000005, and so the first branch applies. With isCounterclockwise true, the present comparison is true == false, nothing is adjusted, and the samples run from pi down to 0. With it false, endAngle becomes 2pi. The joined form gives false and true for useOtherArc in those two situations, so both runs are unchanged.

Working through these two examples shows something I want to note but not touch. In the large-arc example a counterclockwise request gives increasing angles, while in the half-turn example it gives decreasing ones. The two conditions appear to disagree about direction, and that may well be a defect. Correcting it would move points that existing drawings may depend on, so it deserves its own decision. Keeping the two conditions side by side in one expression at least makes the disagreement easier to see.

The matrix variable is the second source of confusion. rotationMatrix begins as a rotation, is overwritten with the product of the scale and the rotation, and is later overwritten again with the inverse of that product. By the time it maps samples back, its name describes neither its content nor its direction. I give the product the name ellipseToCircle and the inverse the name circleToEllipse, and leave rotationMatrix meaning only the rotation. The order of multiplication matters here, so the product stays xScaleMatrix * rotationMatrix, and both end points still go through the same matrix.

The sampling loop has a similar naming problem: fraction is an angle, and its comment says so outright. Calling it sampleAngle lets the comment shrink to the part that is still useful, namely which end i = 0 and i = n correspond to. The interpolation formula keeps its exact form, including the division at the end, because rearranging it could alter the last bits of the results. The loop still runs from 0 through numberOfDivisionsCurvedPath inclusive, so 24 divisions still give 25 points.

A few locals are declared on one line and given their only value further down: ellipsePoints, v, c, x and y. Joining declaration and value makes it clear that none of them is revised later. For v this turns a two-way brace structure into one choice between the left normal and the right normal, with the same test on the two flags. The Abs inside the square root for c stays, since it is what prevents NaN when half the chord is longer than radiusY.

Nothing outside this method should notice the difference. The constructor that RegionInstruction calls keeps its parameters, and GetEllipsePoints is private and keeps its signature. I also leave the nesting under the outer guard alone; turning it into an early return would reindent the whole body and bury the simplification that matters. The comments move along with the logic: the explanation of adding 2pi now sits at its single location, and its example states the range the samples cover.

A test should pin the point lists rather than the intermediate values. The cases worth having are all four flag combinations for the chord of length 6, both directions for an exact half turn, and one ellipse with unequal radii and a nonzero rotation, so that the mapping and its inverse both take part. Each should compare the count, the order and the coordinates within a small tolerance against what the present code produces. The half-turn expectations should carry a remark that they record current behaviour, so that nobody reads them as a statement of the correct direction.

@@ -53,9 +53,8 @@
             Vector2 startPoint = previousPoint;
             Vector2 endPoint = absoluteOtherwiseRelative ? new Vector2(_endPoint.X, _endPoint.Y) : new Vector2(previousPoint.X + _endPoint.X, previousPoint.Y + _endPoint.Y);
 
-            List<Vector2> ellipsePoints;
             bool isCounterClockWise = !_sweepDirection;
-            ellipsePoints = GetEllipsePoints(startPoint, endPoint, numberOfDivisionsCurvedPath, _xRadius, _yRadius, _rotationAngle, _isLargeArc, isCounterClockWise);
+            List<Vector2> ellipsePoints = GetEllipsePoints(startPoint, endPoint, numberOfDivisionsCurvedPath, _xRadius, _yRadius, _rotationAngle, _isLargeArc, isCounterClockWise);
             
             // The first sample lies at the start point, so the previous point appears again in the
             // list, up to rounding. An empty result adds nothing here, not even the end point.
@@ -112,12 +111,12 @@
 
                 // The product applies the rotation first and then the x scale; the same matrix
                 // maps both points.
-                rotationMatrix = xScaleMatrix * rotationMatrix;
+                Matrix2x2 ellipseToCircle = xScaleMatrix * rotationMatrix;
 
 
                 // Transform the two points
-                Vector2 p1 = rotationMatrix * startPoint;
-                Vector2 p2 = rotationMatrix * endPoint;
+                Vector2 p1 = ellipseToCircle * startPoint;
+                Vector2 p2 = ellipseToCircle * endPoint;
                 #endregion // Part 1
 
 
@@ -132,25 +131,17 @@
                 p.Normalize();
 
                 
-                Vector2 v; // Normal vector of the vector between the start and endpoint
+                // Normal vector of the vector between the start and endpoint
                 // The normal points left of the chord when exactly one of the two flags is set,
                 // and right otherwise; this picks which of the two possible centers is used.
-                if (isLargeArc != isCounterclockwise)
-                {
-                    v = new Vector2(-p.Y, p.X);
-                }
-                else
-                {
-                    v = new Vector2(p.Y, -p.X);
-                }
-
-
-                double c;
+                Vector2 v = isLargeArc != isCounterclockwise ? new Vector2(-p.Y, p.X) : new Vector2(p.Y, -p.X);
+
+
                 // Distance from the chord midpoint to the center. With radiusY 5 and a chord from
                 // (0,0) to (6,0), norm is 3 and c is 4, and a left normal (0,1) puts the center at
                 // (3,4). Abs keeps Sqrt from returning NaN when the half chord is longer than
                 // radiusY.
-                c = System.Math.Sqrt(System.Math.Abs(radiusY * radiusY - norm * norm));
+                double c = System.Math.Sqrt(System.Math.Abs(radiusY * radiusY - norm * norm));
 
 
                 Vector2 center = Vector2.Midpoint(p1, p2);
@@ -170,56 +161,39 @@
                 // multiple of pi, that is, the points are about opposite or at the same angle. In
                 // that case the large-arc flag cannot pick a side, so only the direction flag
                 // decides.
-                if (System.Math.Abs(System.Math.IEEERemainder(angleDifference + 0.000005, System.Math.PI)) < 0.00001)
+                bool isMultipleOfPi = System.Math.Abs(System.Math.IEEERemainder(angleDifference + 0.000005, System.Math.PI)) < 0.00001;
+                // Otherwise the complementary arc is needed when the direct arc's size disagrees
+                // with the large-arc flag.
+                bool useOtherArc = isMultipleOfPi
+                    ? isCounterclockwise == (startAngle < endAngle)
+                    : isLargeArc == (angleDifference < System.Math.PI);
+                if (useOtherArc)
                 {
                     // Adding 2pi to the smaller of the two angles makes the interpolation run the
-                    // other way round the circle.
-                    if (isCounterclockwise == (startAngle < endAngle))
+                    // other way round the circle. For example, start 0, end pi/2 and a large arc
+                    // make start 2pi, so the samples run from 2pi down to pi/2.
+                    if (startAngle < endAngle)
                     {
-                        if (startAngle < endAngle)
-                        {
-                            startAngle += 2.0 * System.Math.PI;
-                        }
-                        else
-                        {
-                            endAngle += 2.0 * System.Math.PI;
-                        }
+                        startAngle += 2.0 * System.Math.PI;
+                    }
+                    else
+                    {
+                        endAngle += 2.0 * System.Math.PI;
                     }
                 }
-                else
-                {
-                    // Switches to the complementary arc when the direct arc's size disagrees with
-                    // the flag. For example, start 0, end pi/2 and a large arc make start 2pi, so
-                    // the samples sweep 3pi/2 down to pi/2.
-                    if (isLargeArc == (angleDifference < System.Math.PI))
-                    {
-                        if (startAngle < endAngle)
-                        {
-                            startAngle += 2.0 * System.Math.PI;
-                        }
-                        else
-                        {
-                            endAngle += 2.0 * System.Math.PI;
-                        }
-                    }
-                }
 
                 // Create the segments
-                rotationMatrix = rotationMatrix.Inverse();
+                Matrix2x2 circleToEllipse = ellipseToCircle.Inverse();
                 // The inverse undoes the scale and rotation. The loop runs n+1 times, so 24
                 // divisions yield 25 points from startAngle to endAngle.
                 for (int i = 0; i <= numberOfDivisionsCurvedPath; i++)
                 {
-                    // Despite its name, fraction is the interpolated angle: i = 0 gives startAngle
-                    // and i = n gives endAngle.
-                    double fraction = ((numberOfDivisionsCurvedPath - i) * startAngle + i * endAngle) / numberOfDivisionsCurvedPath;
-                    double x;
-                    double y;
-                    x = transformedCenter.X + radiusY * System.Math.Cos(fraction);
-                    y = transformedCenter.Y + radiusY * System.Math.Sin(fraction);
-
-                    Vector2 point = new Vector2(x, y);
-                    point = rotationMatrix * point;
+                    // i = 0 gives startAngle and i = n gives endAngle.
+                    double sampleAngle = ((numberOfDivisionsCurvedPath - i) * startAngle + i * endAngle) / numberOfDivisionsCurvedPath;
+                    double x = transformedCenter.X + radiusY * System.Math.Cos(sampleAngle);
+                    double y = transformedCenter.Y + radiusY * System.Math.Sin(sampleAngle);
+
+                    Vector2 point = circleToEllipse * new Vector2(x, y);
                     points.Add(point);
                 }
                 #endregion Part 3
